The PMX header reader only checks the string encoding and the extra-UV count. An element format with an index size such as 0 or 3 is accepted, and every later index read goes wrong, although the reader's comment promises that out-of-range values throw. Bytes the element format carries beyond the eight known ones are read and thrown away, so writing the header back silently drops them. Writing never checks the format either, and can produce a header that cannot be read. The header should reject impossible element formats in both directions and keep any extension bytes across a load and save.

The header reader takes the four-byte signature and the version, then a length byte n and n bytes of element format. It insists on n being at least 8 and then checks only b[0] > 1 and b[1] > 4, the string encoding and the extra-UV count. The six index sizes in b[2] through b[7] go straight into VertexSize, TexSize, MaterialSize, BoneSize, MorphSize and BodySize with no check. An index size of 0 or 3 is meaningless in PMX, and because every later element read uses these widths, a corrupt or foreign header is not caught here. It turns into misaligned garbage much further into the file. The summary comment already says that an element format with values outside the format's range throws, so the code falls short of its own contract.

The second gap is the tail of the element format. The length byte allows up to 255 bytes, and the reader honours that by reading all n of them. It then uses only the first eight. On the way out, ToStreamEx always writes the length byte 8 followed by the eight known values. A file whose header carries extra format bytes therefore loses them on a plain load and save, with no warning.

The third gap is the writer. It casts every element-format value to byte and writes it. If a caller hands it a format whose index size was never set properly, or a UV count above four, it produces a header that this same reader, or any other PMX reader, rejects or misreads. The failure shows up on the next load, far from where the bad value came from.

My plan has three parts. First, both directions validate the whole element format through one small private check. The string encoding must be 0 or 1, the UV count 0 to 4, and every index size 1, 2 or 4. Reader and writer then agree on what a well-formed header is, and the rule lives in one place instead of two hand-written conditions. The reader keeps its exception type and message, InvalidDataException with "PMXヘッダが不正です", so callers that catch it see no difference beyond catching more bad files. I run the check on the raw bytes before anything is assigned to the element format, so a rejected header leaves the format as it was. Ver is still assigned before the checks, exactly as now.

Second, the header gets a public byte array for the bytes past the eighth, named ExtendedFormat. The reader copies b[8] through b[n-1] into it. The five-argument Array.Copy needs only System, which is already imported. The constructor starts it as an empty array, so every header built in code, including the one made from an MMD_Pmd, writes exactly what it writes today. FromHeader copies the array as a clone. That means Clone, the copy constructor and the undo path that restores a header through FromHeader all carry the extension bytes without sharing the array between two headers.

Third, the writer uses the extension bytes only when it writes with the header's own element format. That covers f being null, or f being that same object. When a caller passes some other format, the widths in it were probably computed for a different layout, and unknown bytes that belonged to the old format have no business following them. The model save passes an explicit format, so there the output stays the eight-byte header it is today unless that format is the header's own. I considered writing the extras unconditionally, but attaching bytes I do not understand to a format I did not read them with seems worse than dropping them.

I also considered validating only on read and leaving the writer alone, since the reader is where the comment's promise lives. But a writer that can emit an unreadable header is the same weakness seen from the other side, and checking there costs one call. The writer checks everything before it writes the first byte, so a rejected write does not leave half a header in the stream. It throws InvalidOperationException with its own message, because the problem is the object's state, not the data being read. A caller that today writes a format with, say, a TexSize of 0 now gets an exception instead of a broken file. That is the one behaviour change a caller can notice, and it is the intended one. Headers built from MMD_Pmd get their widths from SetIndexSize, which probably always chooses 1, 2 or 4, so that path should be unaffected. This still has to be confirmed against SetIndexSize.

On edge cases: the extension array is a public field, so someone can set it to null or to something too long. The writer treats null as empty, and FromHeader does the same when copying. It refuses anything that would push the length byte past byte.MaxValue, because 8 plus the array's length has to fit in the single byte written after the version. On read, n is a byte, so at most 247 extra bytes arrive, and n below 8 is still rejected before any indexing. The check on b[0] stays equivalent to today: a byte is never negative, so enc < 0 can never fire on read, and enc > 1 matches b[0] > 1. The reader still ignores its f argument.

Two examples. Take an eight-byte element format of 0, 0, 3, 1, 1, 2, 1, 1. Today it is accepted with VertexSize 3, and the first weighted vertex index read afterwards is off by a byte. With the change, FromStreamEx throws InvalidDataException "PMXヘッダが不正です" right at the header. Now take n = 10 with bytes 1, 1, 2, 1, 1, 2, 2, 1, 0xAA, 0xBB. Today the format loads with empty extras and ToStreamEx(s) writes the length byte 8 and the eight values. With the change, ExtendedFormat holds 0xAA, 0xBB, and ToStreamEx(s) writes the length byte 10, the same eight values, then 0xAA and 0xBB.

The comments need updating with the behaviour. The reader's summary should name exactly which values are checked and say that trailing bytes are kept. The writer's summary should say when the extension bytes are written and that an invalid format throws before any output. The new field gets its own summary, in the file's mix of Japanese label and English explanation.

Tests should pin down several things. A header with each index size set to 0, 3 and 8 is rejected on read, and 1, 2 and 4 are accepted. A ten-byte element format survives a read followed by a null-format write byte for byte. The same header written with a separately built format produces an eight-byte element format. Clone and FromHeader give an independent copy of the extension bytes. Writing a header whose format has an invalid index size throws and leaves the stream's position unchanged.

@@ -17,10 +17,17 @@
 		public float Ver;
 		public PmxElementFormat ElementFormat;
 
+		/// <summary>
+		/// 要素フォーマットの拡張部: bytes of the element format beyond the eight that are
+		/// understood here. Kept as read so that writing the header back loses nothing.
+		/// </summary>
+		public byte[] ExtendedFormat;
+
 		public PmxHeader(float ver)
 		{
 			this.Ver = ver;
 			this.ElementFormat = new PmxElementFormat();
+			this.ExtendedFormat = new byte[0];
 		}
 
 		public PmxHeader(PmxHeader h)
@@ -44,13 +51,16 @@
 		{
 			this.Ver = h.Ver;
 			this.ElementFormat.FromElementFormat(h.ElementFormat);
+			this.ExtendedFormat = (h.ExtendedFormat == null) ? new byte[0] : (byte[])h.ExtendedFormat.Clone();
 		}
 
 		#region IPmxStreamIO
 
 		/// <summary>
 		/// Reads the signature, the version and the element format; f is not used. Data that is
-		/// not PMX, or an element format with values outside the format's range, throws.
+		/// not PMX, or an element format with an unknown string encoding, more than four extra
+		/// UVs or an index size other than 1, 2 or 4, throws before the format is changed.
+		/// Element format bytes beyond the eighth are kept in ExtendedFormat.
 		/// </summary>
 		public void FromStreamEx(Stream s, PmxElementFormat f = null)
 		{
@@ -60,7 +70,8 @@
 			int n = PmxStreamHelper.ReadByte(s);
 			if (n < 8) throw new InvalidDataException("PMXヘッダが不正です");
 			byte[] b = PmxStreamHelper.ReadBytes(s, n);
-			if (b[0] > 1 || b[1] > 4) throw new InvalidDataException("PMXヘッダが不正です");
+			if (!IsValidFormat(b[0], b[1], b[2], b[3], b[4], b[5], b[6], b[7]))
+				throw new InvalidDataException("PMXヘッダが不正です");
 			var ef = this.ElementFormat;
 			ef.StringEnc = (PmxElementFormat.StringEncType)b[0];
 			ef.UVACount = b[1];
@@ -70,17 +81,29 @@
 			ef.BoneSize = b[5];
 			ef.MorphSize = b[6];
 			ef.BodySize = b[7];
+			this.ExtendedFormat = new byte[n - 8];
+			Array.Copy(b, 8, this.ExtendedFormat, 0, n - 8);
 		}
 
 		/// <summary>
 		/// Writes the header with the element format f, or this header's own when f is null.
+		/// ExtendedFormat follows the eight known bytes only when the header's own element
+		/// format is written. An element format that could not be read back throws before
+		/// anything is written.
 		/// </summary>
 		public void ToStreamEx(Stream s, PmxElementFormat f = null)
 		{
 			var ef = f ?? this.ElementFormat;
+			if (!IsValidFormat((int)ef.StringEnc, ef.UVACount, ef.VertexSize, ef.TexSize,
+				ef.MaterialSize, ef.BoneSize, ef.MorphSize, ef.BodySize))
+				throw new InvalidOperationException("PMXヘッダの要素フォーマットが不正です");
+			byte[] ext = (ef == this.ElementFormat && this.ExtendedFormat != null)
+				? this.ExtendedFormat : new byte[0];
+			if (8 + ext.Length > byte.MaxValue)
+				throw new InvalidOperationException("PMXヘッダの拡張データが長すぎます");
 			s.Write(Encoding.ASCII.GetBytes(Key), 0, 4);
 			PmxStreamHelper.WriteSingle(s, this.Ver);
-			s.WriteByte(8);
+			s.WriteByte((byte)(8 + ext.Length));
 			s.WriteByte((byte)ef.StringEnc);
 			s.WriteByte((byte)ef.UVACount);
 			s.WriteByte((byte)ef.VertexSize);
@@ -89,6 +112,32 @@
 			s.WriteByte((byte)ef.BoneSize);
 			s.WriteByte((byte)ef.MorphSize);
 			s.WriteByte((byte)ef.BodySize);
+			s.Write(ext, 0, ext.Length);
+		}
+
+		#endregion
+
+		#region 要素フォーマットの検証
+
+		/// <summary>
+		/// True when enc is a known string encoding (0 or 1), uva is 0 to 4 and every index size
+		/// is 1, 2 or 4 bytes.
+		/// </summary>
+		private static bool IsValidFormat(int enc, int uva, params int[] sizes)
+		{
+			if (enc < 0 || enc > 1 || uva < 0 || uva > 4)
+				return false;
+			foreach (int size in sizes)
+			{
+				if (!IsValidIndexSize(size))
+					return false;
+			}
+			return true;
+		}
+
+		private static bool IsValidIndexSize(int size)
+		{
+			return size == 1 || size == 2 || size == 4;
 		}
 
 		#endregion
